The inactive-action check covers only a JPEG export. Nothing checks that an inactive action that writes a tag leaves the page as it was. Nothing checks that an inactive mail action stays away from the mail client. Both need cases, so a switched-off rule can never change a page or send mail.

The existing inactive-action test builds an `LActionExportJpeg` with `false` and runs it. It checks three things: `Execute` still returns true, the status stays `NeverTried`, and no folder or history appears. That is the only place an inactive action is exercised. The other actions have their own gates, and an inactive flag that is ignored in one of them would pass today's suite. Two kinds of action are missing, and they have the most visible side effects. `LActionMITo` saves a tag into the page file. `LActionOpenEmail` writes an item into the outbox through the mail client.

I would rather add two focused `[Fact]`s than turn the JPEG test into a theory over action types. The observable effect differs for each action: a tag on disk for one, an outbox item and warning boxes for the other. A single shared assertion set would end up weak. Each new case sits after the active test for the same action, so the pair reads as "does it" and "doesn't when off".

For the recipient case, the page is read back from its file, as the active test does. Without that, an unsaved in-memory change could hide a wrong write. A default page has recipient "bob". So the active `LActionMITo(true, "alice")` leaves "alice" in the file, and the inactive `LActionMITo(false, "alice")` must still leave "bob". The status must be `NeverTried`, as for the export.

The mail case sets up the happy path that the `OpenEmail_GoesThroughTheDefaultMailClient` theory uses: client "Microsoft Outlook" with Outlook 10 installed. An active action in that setup writes "page - Outlook 2000 - Mail.txt" into the outbox. An inactive one must create no outbox at all. Run under `WithForms`, it must also show no box. That rules out the missing-application warning firing for a rule that is switched off. The page is built before `WithForms`, as the existing box tests do.

@@ -35,6 +35,19 @@
 		}
 
 		[Fact]
+		public void AnInactiveSetRecipient_LeavesThePageUnchanged()
+		{
+			LDocumentRenderer page = Page();
+			LActionMITo action = new LActionMITo(false, "alice");
+
+			Assert.True(action.Execute(page, true));
+
+			// The page keeps its default recipient, read back from its file.
+			Assert.Equal(LAction.ExecutionStatusEnum.NeverTried, action.ExecutionStatus);
+			Assert.Equal("bob", new LDocument(page.Document.FileName).EditableEmbeddedTags.To);
+		}
+
+		[Fact]
 		public void SetTitle_SavesItInThePage()
 		{
 			LDocumentRenderer page = Page();
@@ -185,6 +198,22 @@
 			Assert.False(action.Execute(Page(), true));
 
 			Assert.Equal(LResManager.GetString(UIPackage.RuleManagerForm, "EMActionOpenMail"), action.Message);
+		}
+
+		[Fact]
+		public void AnInactiveOpenEmail_ReachesNoMailClient()
+		{
+			// The mail client and application would let an active action succeed.
+			SetMailClient("Microsoft Outlook");
+			Install("Outlook", 10);
+			LActionOpenEmail action = new LActionOpenEmail(false);
+			LDocumentRenderer page = Page();
+
+			var seen = WithForms(() => Assert.True(action.Execute(page, true)));
+
+			Assert.Empty(seen);
+			Assert.Equal(LAction.ExecutionStatusEnum.NeverTried, action.ExecutionStatus);
+			Assert.False(Directory.Exists(LApplicationHandlers.Outbox));
 		}
 
 		/// <summary>
